A request for an interstitial gets a single load attempt, always from the first registered provider. If that load finds no ad, the request is forgotten: other providers are never asked, and no interstitial becomes available until something asks again. One bad moment can cost a long stretch without ads.

Keep a request alive until an interstitial is actually ready. When a provider comes back with nothing, try the next one. When all have failed, wait before going round again, with longer, capped waits. Loading must still happen only online and between runs, and PrepareInterstitial must still prompt a fresh attempt without delay.

The pending request lives in m_wantInterstitial, and UpdateAds acts on it when no run is being played and the game is online. The first thing the present code does there is set the flag to false. Only then does it look for a provider that is ready or loading, and if there is none it calls LoadInterstitial on m_providers[0]. Its own comment says it plainly: one request leads to at most one load attempt, and nothing retries until something sets the flag again.

So the request is treated as done when a load is asked for, not when an ad exists. An ad network can answer a load with no ad for quite ordinary reasons, such as no inventory or a brief connection problem. After such an answer nothing is ready, nothing is loading and the flag is false, so UpdateAds has no reason to do anything more. The close handler for interstitials does set the flag, but it needs an interstitial to have been on screen, which is exactly what is lacking here.

The second half of the problem is the fixed index. The providers are kept in a list with a meaningful order, yet only entry 0 is ever asked to load an interstitial. A second provider could be able to fill the request and would never get the chance. As far as I know Game registers an AdProviderIronSource and little else, so the retry is what helps immediately, while moving along the list matters once another provider joins it.

The fix is to change what ends a request. I let m_wantInterstitial stay true until GetInterstitialProvider(true) finds a ready interstitial, and only then clear it. The outer condition in UpdateAds stays as it is, so all the work still happens between runs and online. Inside it, the block becomes one call to UpdateInterstitialRequest, which takes a single small step each frame and asks at most one provider per call.

I need to know when a load has failed. One option is a new callback from the provider, in the style of OnProviderAdOpened. That means changing the provider class as well, and the state I need can already be polled: the current block relies on GetInterstitialProvider(false), which counts a loading provider as well as a ready one. If I have asked for a load and later nothing is ready and nothing is loading, that load came to nothing. Polling keeps the whole change within the manager.

Polling has one trap. I have to check whether IsInterstitialLoading turns true inside LoadInterstitial or only a little later. If it were later, the very next frame would look like a failure and I would run through every provider in a few frames. LOAD_GRACE covers that: after asking a provider, m_nextLoadTime is set two seconds ahead, and no verdict is reached before then. If the loading state is set at once, the only cost is that a very quick failure is noticed up to two seconds late.

The place in the list is m_nextLoadProvider, the index of the next provider to ask. It moves forward before LoadInterstitial is called, so a provider that answers during the call finds the state already consistent. When the index reaches the provider count and still nothing is ready or loading, the round has failed. StartLoadRetryWait then puts the index back to 0, sets m_nextLoadTime to the present time plus m_loadRetryDelay, and doubles that delay up to LOAD_RETRY_MAX.

Starting the wait when the failure is noticed, not when the last provider was asked, is deliberate. A load can be slow, and if the clock ran from the request, a load that takes twenty seconds to fail would already have used up a fifteen second wait and be repeated at once. The waits run 15, 30, 60, 120 and then 240 seconds for as long as rounds keep failing. An immediate retry would be shorter to write, but it would hammer a network that has just said it has nothing.

Take one provider, with a request picked up at realtime 100 and a load that fails at 101. Under the present lines the flag goes false at 100, LoadInterstitial is called once, and at 200 there is still nothing ready and nothing pending. Under the new lines the provider is asked at 100, the failure is noticed at about 102, and the wait runs to about 117, when it is asked again. If that also fails quickly, it is noticed near 119 and the next attempt comes near 149.

Now take two providers, where the first has no ad and the second does. Today the second is never asked. With the change, the first is asked at 100, and at about 102 the index is 1, which is below the count of 2, so the second is asked without any long wait. Once it reports ready, the next step clears m_wantInterstitial and the polling stops. If the second is slow, GetInterstitialProvider(false) keeps returning it and the step simply returns each frame.

PrepareInterstitial needs care, because callers get a prompt attempt from it today. If it only set the flag, a call made during a 240 second wait would have no effect for minutes. So it also resets the index to 0, m_nextLoadTime to 0 and the delay to its minimum. A caller that used it after a failure still gets a load on the next suitable frame, starting with the first provider as now. The price is that very frequent calls keep restarting the round and could keep later providers from their turn, which I accept because each call is an explicit request to begin afresh.

The interstitial close handler should use the same path, so it calls PrepareInterstitial where it used to set the flag itself. Otherwise an interstitial that became ready and was shown before the request was cleared could leave an old index or a long delay for the next request. With no providers at all, the present code drops the request. The new step returns early and keeps it, without building up a wait, so a provider registered later is asked as soon as conditions allow.

Some limits remain. A provider that reports loading forever still holds the request, just as a loading provider blocks a new load today, and I have no way here to cancel such a load. The waits use Time.realtimeSinceStartup, so time spent in a run or offline counts towards them. A load that fails during a run is noticed only afterwards, when the outer condition holds again, and its wait begins then. That suits the rule that loads belong between runs.

Tests should pin the sequence with controllable providers. One failing provider is asked again after the first wait and not before it, and later gaps double until they stop at 240 seconds. With two providers, the second is asked after the first fails and not while the first is loading. A ready interstitial ends the request, so no more loads follow. No load starts during a run or offline. Finally, PrepareInterstitial called in the middle of a wait leads to a load on the next eligible UpdateAds.

@@ -4,7 +4,9 @@
  * timer runs out. Init must run before anything shows. It seeds the intervals from the serialized
  * defaults, settles consent, initialises the providers and asks for a first interstitial load.
  * UpdateAds, called by its owner each frame, advances the timeout while an ad is up and otherwise
- * starts any pending interstitial load. Providers report back through the internal On... methods,
+ * works on any pending interstitial request: it asks one provider at a time for a load, moves on
+ * to the next when a load comes to nothing, and after a whole round of failures waits, longer each
+ * time, before starting over. Providers report back through the internal On... methods,
  * which stamp the close times used by the interval checks and, for rewarded videos, raise
  * OnRewardedVideoComplete.
  */
@@ -37,6 +39,21 @@
     const float SHOW_TIMEOUT = 10f;
 
     /// <summary>
+    /// Seconds a provider gets after being asked for an interstitial before it is judged, so one
+    /// that is slow to report its load as started is not taken for a failure.
+    /// </summary>
+    const float LOAD_GRACE = 2f;
+    /// <summary>
+    /// Seconds to wait after the first round in which every provider failed to load an
+    /// interstitial. Each further failed round doubles the wait.
+    /// </summary>
+    const float LOAD_RETRY_MIN = 15f;
+    /// <summary>
+    /// The doubling stops here, so the waits run 15, 30, 60, 120, 240, 240 and so on.
+    /// </summary>
+    const float LOAD_RETRY_MAX = 240f;
+
+    /// <summary>
     /// Seconds. With 0, rewarded videos can follow one another with no wait. Init and
     /// SetDefaultIntervalRewarded copy it into m_intervalRewarded.
     /// </summary>
@@ -82,10 +99,24 @@
     bool m_consent = false;
     bool m_inBackground = false;
     /// <summary>
-    /// A pending request to load an interstitial, consumed by UpdateAds when nothing is showing, no
-    /// run is in play and the game is online.
+    /// A pending request for an interstitial. UpdateAds works on it when nothing is showing, no run
+    /// is in play and the game is online, and clears it only once some provider has one ready.
     /// </summary>
     bool m_wantInterstitial = false;
+    /// <summary>
+    /// Index in m_providers of the next provider to ask for an interstitial. Equal to the provider
+    /// count once every provider has been asked in the current round.
+    /// </summary>
+    int m_nextLoadProvider = 0;
+    /// <summary>
+    /// realtimeSinceStartup value before which no provider is asked: the end of the grace time of
+    /// the last one asked, or of the wait between two rounds.
+    /// </summary>
+    float m_nextLoadTime = 0f;
+    /// <summary>
+    /// Seconds to wait when the current round fails.
+    /// </summary>
+    float m_loadRetryDelay = LOAD_RETRY_MIN;
 
     int m_intervalRewarded;
     int m_intervalStatic;
@@ -177,16 +208,9 @@
         }
         if (m_wantInterstitial && !isPlaying && Game.IsOnline())
         {
-            // Cleared before the check, so one request leads to at most one load attempt; nothing
-            // retries until something sets the flag again.
-            m_wantInterstitial = false;
-            AdProviderIronSource provider = GetInterstitialProvider(false);
-            // Loads only when no provider has an interstitial ready or loading, and always through
-            // the first registered provider.
-            if (provider.IsNull() && m_providers.Count > 0)
-            {
-                m_providers[0].LoadInterstitial();
-            }
+            // The request stays pending over as many frames and load attempts as it takes. A load
+            // that fails during a run or offline is noticed here afterwards.
+            UpdateInterstitialRequest();
         }
     }
 
@@ -321,8 +345,12 @@
 
     public void PrepareInterstitial()
     {
-        // The load itself happens later in UpdateAds.
+        // The load itself happens later in UpdateAds. Any wait left over from failed loads is
+        // dropped, so a new request is tried at the next chance, from the first provider on.
         m_wantInterstitial = true;
+        m_nextLoadProvider = 0;
+        m_nextLoadTime = 0f;
+        m_loadRetryDelay = LOAD_RETRY_MIN;
     }
 
     #endregion
@@ -381,8 +409,8 @@
         {
             TeltaVanAnalytics.StaticInterstitialFail();
         }
-        // The next interstitial is loaded straight away so one is ready when next wanted.
-        m_wantInterstitial = true;
+        // The next interstitial is requested straight away so one is ready when next wanted.
+        PrepareInterstitial();
     }
 
     #endregion
@@ -426,6 +454,54 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// One step of the pending interstitial request: ends it, waits, or asks the next provider. At
+    /// most one provider is asked per call.
+    /// </summary>
+    void UpdateInterstitialRequest()
+    {
+        // Only an interstitial that is ready meets the request; having asked for one does not.
+        if (GetInterstitialProvider(true).NotNull())
+        {
+            m_wantInterstitial = false;
+            return;
+        }
+        // A load in progress is left to finish, whichever provider it belongs to.
+        if (GetInterstitialProvider(false).NotNull() || Time.realtimeSinceStartup < m_nextLoadTime)
+        {
+            return;
+        }
+        // With nobody to ask, the request is kept for a provider registered later.
+        if (m_providers.Count == 0)
+        {
+            return;
+        }
+        // Nothing is ready or loading here, so every provider asked so far in this round has
+        // failed.
+        if (m_nextLoadProvider >= m_providers.Count)
+        {
+            StartLoadRetryWait();
+            return;
+        }
+        AdProviderIronSource provider = m_providers[m_nextLoadProvider];
+        // Moved on before the call, so the state is already right if the provider answers from
+        // within it.
+        m_nextLoadProvider++;
+        m_nextLoadTime = Time.realtimeSinceStartup + LOAD_GRACE;
+        provider.LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Puts off the next round of interstitial loads after one in which every provider failed.
+    /// </summary>
+    void StartLoadRetryWait()
+    {
+        m_nextLoadProvider = 0;
+        // Counted from the moment the failure is noticed, so a slow load does not use up the wait.
+        m_nextLoadTime = Time.realtimeSinceStartup + m_loadRetryDelay;
+        m_loadRetryDelay = Mathf.Min(m_loadRetryDelay * 2f, LOAD_RETRY_MAX);
     }
 
     void StartShow(AdKind kind, AdProviderIronSource provider)
